The three pseudo-parameter ids are only recognised when the uid string matches the stored field exactly. Plain `==` is case-sensitive, so these fail today:

- the same GUID in lowercase, which is what `Guid.ToString()` and many stored settings produce;
- a braced form such as `{...}`;
- a value with surrounding spaces.

When that happens, the "select by configuration", "create shared parameter" and sort-mark entries are treated as real parameters.

Recognition should depend on the GUID value, not its spelling. Anything that is not a GUID should keep its current result. There should also be a single check that tells whether a uid is any of these pseudo entries. That lets callers filter them out of real parameter lists.

At present `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each return `uid == <field>`. In C# that is ordinal, case-sensitive equality. The fields hold uppercase, hyphenated GUID text, for example "6D0E0173-3C21-4896-B996-9FB0F8EF743B".

A uid that went through `Guid.Parse(...).ToString()` comes back lowercase. So does a uid read back from a serializer that normalises GUIDs, or one written by hand in braces. Any of these is a different string even though it names the same GUID.

Two examples under the present lines:
- "6d0e0173-3c21-4896-b996-9fb0f8ef743b".IsByConfigParam() returns false.
- "{9F2B2CB6-2F4E-4915-B0DB-F47B31083911}".IsCreateSharedParamGuid() returns false.

In both cases the selected pseudo entry would probably be handled as an ordinary parameter.

The fix I want compares GUID values. A private helper, `MatchesGuid`, does this in three steps:
1. It keeps the exact string comparison as a first step.
2. It returns false for a null or blank side.
3. It parses both sides with `Guid.TryParse` and compares the resulting `Guid` structs.

`Guid.TryParse` accepts the hyphenated, digits-only, braced and parenthesised forms, in any letter case. Step 1 matters because the fields are public and not readonly. If someone reassigns one to a string that is not a GUID, exact matches must still succeed as they do now. For the same reason the expected side is parsed on every call rather than cached, so a reassignment is always followed. Trimming the uid before parsing handles stray whitespace in values that come from settings.

I considered a cheaper option: `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It is close, but it covers only the case difference. Braces, the digits-only "N" form and surrounding whitespace would still fail. Parsing expresses the real intent, namely "is this the same id", and it needs nothing beyond `System.Guid`. That means adding a `using System;` at the top.

I also want one `IsAdditionalParamUid` extension that is true when any of the three checks is true. Code that builds or filters parameter lists has to exclude all pseudo entries together. Without this check it would need all three calls and would be likely to forget one if a fourth id ever appears. It is built on the three existing methods, so it follows exactly the same matching rules.

Edge cases with the new lines:
- A null uid: null == field is false for a non-null field, and the `IsNullOrWhiteSpace` step then returns false. So the result is false, as today.
- A field reassigned to null with a null uid: the first equality step still gives true, again as today.
- A non-GUID uid such as "Mark": the exact check fails and `TryParse` fails, so the result is false.
- A GUID for a real shared parameter: it parses, but the value differs, so the result is false.

The only observable change is that differently spelled forms of the three ids now match. That is what the task asks for.

The factory methods are unaffected. They still stamp the field text as the uid, so entries built here keep the uppercase form they have today. Nothing stored changes format.

The file's header comment states that the extension methods recognise a uid "by exact comparison". That becomes false and has to be rewritten to describe value comparison and the combined check. The inline comment inside `IsByConfigParam` about case sensitivity and braced forms must also be replaced, because it describes behaviour that no longer holds.

A test should pin down several things:
- Lowercase, braced, "N"-form and whitespace-padded versions of each of the three ids are recognised.
- A different GUID and a non-GUID string are rejected.
- Null is rejected.
- After reassigning a field to a non-GUID string, an exact match still returns true.
- `IsAdditionalParamUid` returns true for each of the three ids and false for an unrelated GUID.

@@ -3,10 +3,13 @@
  * calculated sort-mark number, a "select by configuration" entry and a "create new shared
  * parameter" entry. Factory methods build ParamInfo or ParameterInfo entries that carry these ids
  * together with localized captions, using an English fallback text when no translation is found.
- * The string extension methods let callers recognize a selected uid by exact comparison against
- * the same fields. The fields are public and not readonly, so the factories and checks both follow
- * any reassignment.
+ * The string extension methods let callers recognize a selected uid by comparing it with the same
+ * fields as GUID values, so letter case, braces, the digits-only form and surrounding whitespace do
+ * not matter; a uid that is not a GUID still matches only by exact text. One combined check tells
+ * whether a uid is any of the three pseudo-parameters. The fields are public and not readonly, so
+ * the factories and checks both follow any reassignment.
  */
+using System;
 using IxneVio.BimCore.Enums;
 using IxneVio.BimCore.Models.Parameters;
 using IxneVio.ElementExtentions;
@@ -77,17 +80,50 @@
 
         public static bool IsByConfigParam(this string uid)
         {
-            // Plain string equality is ordinal and case-sensitive, so a lowercase or braced form
-            // of the same GUID does not match, and a null uid returns false.
-            return uid == ByConfigParamGuid;
+            // Compared as GUID values, so a lowercase or braced form of the same GUID matches;
+            // a null uid returns false.
+            return MatchesGuid(uid, ByConfigParamGuid);
         }
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesGuid(uid, CreateSharedParamGuid);
         }
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        /// <summary>
+        /// True when the uid belongs to any of the pseudo-parameters defined here
+        /// (calculated sort mark, select by configuration, create shared parameter).
+        /// </summary>
+        public static bool IsAdditionalParamUid(this string uid)
+        {
+            return uid.IsCalculatedSortMarkParamGuid()
+                || uid.IsByConfigParam()
+                || uid.IsCreateSharedParamGuid();
+        }
+
+        /// <summary>
+        /// Compares a uid with one of the ids above. Exact text always matches; otherwise both
+        /// sides are parsed as GUIDs and compared by value, so case, braces and whitespace are ignored.
+        /// The expected id is parsed on every call because the fields may be reassigned.
+        /// </summary>
+        private static bool MatchesGuid(string uid, string expected)
+        {
+            if (uid == expected)
+                return true;
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(expected))
+                return false;
+
+            Guid parsedUid;
+            if (!Guid.TryParse(uid.Trim(), out parsedUid))
+                return false;
+            Guid parsedExpected;
+            if (!Guid.TryParse(expected.Trim(), out parsedExpected))
+                return false;
+
+            return parsedUid == parsedExpected;
         }
     }
 }
